The friend-challenge status screen is harder to read than its small job warrants. The code that hands the opponent to child subscribers is written out in full for both the outgoing and the incoming case, the feature check sits several levels deep inside the per-frame update, and the routine for incoming challenge changes waits on a dialog that can never be there. Please simplify this so each rule is stated once and reads straight through. Runtime behaviour must stay exactly as it is: same opponent shown, same cancellation conditions, same warnings, same public event methods.

The awkwardness starts where the opponent is published. Two branches build the same nested expression: fetch the SubscriptionProvider, wrap a Friend in a SelectedData, wrap that in a DataComposition and assign it to Data. The only thing that differs is which Friend goes in, Challengee for an outgoing challenge and Challenger for an incoming one. That difference is the point of the branch, yet it sits at the far end of two very long lines. Anyone changing how the opponent is wrapped has to change both, and missing one would make incoming and outgoing screens drift apart.

I want one small private method, PublishOpponent, which takes a Friend and does the wrapping. The branches then say only whose data is published. A tempting alternative is to pick the opponent into a local first and publish if it is not null. I reject that because it merges two cases that are separate now: an outgoing challenge whose Challengee happens to be null still publishes a composition today, whereas a null test on the opponent would send it to the warning. Keeping the branches on the challenges themselves avoids that change.

I also leave the property reads in the branches as they are instead of copying both challenges into locals up front. With the present chain, the incoming challenge is read only when there is no outgoing one. Those properties are probably plain getters, so reading both early would most likely be harmless, but nothing here needs it and the order of precedence stays obvious with the chain intact.

The per-frame update has a different problem: depth. Its version test wraps the cache assignment, two status lookups and a further condition that leads to Event_CancelChallenge. I turn the test around so the method returns when there is no switchboard or the version equals cachedBulwarkVersion, and I move the two lookups into AreChallengeFeaturesOpen. Update then reads as three steps: find the switchboard, stop if nothing moved, cancel if the features are not open. The comment above the test remains true, since the lookups still happen only when the version moves.

Two details in that part deserve care. The second null test on bulwark looks redundant after Finder.FindOrThrow, whose name suggests it throws on failure, but that depends on code elsewhere, so I keep the test within the early return. Also, both statuses are looked up today before either is judged. Folding them into one short-circuiting expression would skip the matchmaking lookup whenever social is closed. That is probably invisible, but holding both results in locals and combining them afterwards costs nothing and preserves the calls as they are.

Take a switchboard at version 3 with cachedBulwarkVersion at 0, the social feature open and matchmaking closed. Under the present lines, 3 differs from 0, so 3 is stored, the lookups give true and false, and the challenge is cancelled. Under the new lines, the early return is not taken, 3 is stored, AreChallengeFeaturesOpen returns false, and the same cancel call follows. On the next frame the version is still 3, so the old condition fails and the new one returns, with no lookups in either. If both features are open, the helper returns true and nothing is cancelled, as now.

Event_CancelChallenge gets the same shape as the update: deal with the case that cannot proceed, then do the work. With no outgoing challenge it logs the existing warning and returns; otherwise it calls CancelOutgoingFriendChallenge. It keeps its name and public signature, because scene events may well be bound to it by name. The warning text does not change either.

The coroutine onIncomingChallengeChanged declares changeDialog as null and immediately tests it for not being null, so the loop inside can never run and the routine finishes on its first step without yielding a value. A single yield break does precisely that and is honest about it. I keep the method and its parameter instead of dropping them, since a coroutine can be started by name and its signature marks where a real wait would go. A short comment records that there is no dialog to wait for.

A test should pin down the outcomes rather than the new methods. With both challenges present, say an outgoing one to Ana and an incoming one from Ben, the provider should receive Ana; with only the incoming one, Ben; with neither, Data should stay unassigned and the warning appear. For the switchboard, closing either feature at a new version should cancel exactly once, and an unchanged version should do nothing. Running the incoming-change coroutine should end on its first step. All of these hold under the present code too, which makes them a fair check that this is only a tidying.

@@ -33,13 +33,23 @@
 			// Outgoing takes precedence: if both challenges exist, the outgoing challenge's
 			// challengee is published.
 			if(socialProvider.CurrentOutgoingFriendChallenge != null) {
-				GetComponent<SubscriptionProvider>().Data = new DataComposition(new SelectedData<Friend>(socialProvider.CurrentOutgoingFriendChallenge.Challengee));
+				PublishOpponent(socialProvider.CurrentOutgoingFriendChallenge.Challengee);
 			} else if(socialProvider.CurrentIncomingFriendChallenge != null) {
-				GetComponent<SubscriptionProvider>().Data = new DataComposition(new SelectedData<Friend>(socialProvider.CurrentIncomingFriendChallenge.Challenger));
+				PublishOpponent(socialProvider.CurrentIncomingFriendChallenge.Challenger);
 			} else {
 				Debug.LogWarning(this + 
 				                 " should not exist when socialProvider has no outgoing OR incoming challenge! Returning to landing page.");
 			}
+		}
+
+		/// <summary>
+		/// Hands the opponent to the attached SubscriptionProvider so child subscribers can bind
+		/// to it.
+		/// </summary>
+		private void PublishOpponent(Friend opponent)
+		{
+			var selectedOpponent = new SelectedData<Friend>(opponent);
+			GetComponent<SubscriptionProvider>().Data = new DataComposition(selectedOpponent);
 		}
 
 		private void Update()
@@ -50,14 +60,24 @@
 
 			// Reacts only when the version moves, so the two status lookups run once per
 			// switchboard change rather than every frame.
-			if(bulwark != null && bulwark.Version != cachedBulwarkVersion) {
-				cachedBulwarkVersion = bulwark.Version;
-				var isSocialOpen = bulwark.GetStatus("socialfeature").Open;
-				var isMatchmakingOpen = bulwark.GetStatus("Matchfriendfeature").Open;
-				if(!isSocialOpen || !isMatchmakingOpen) {
-					Event_CancelChallenge();
-				}
+			if(bulwark == null || bulwark.Version == cachedBulwarkVersion) {
+				return;
 			}
+
+			cachedBulwarkVersion = bulwark.Version;
+			if(!AreChallengeFeaturesOpen()) {
+				Event_CancelChallenge();
+			}
+		}
+
+		/// <summary>
+		/// A friend challenge needs both the social feature and friend matchmaking to be open.
+		/// </summary>
+		private bool AreChallengeFeaturesOpen()
+		{
+			var isSocialOpen = bulwark.GetStatus("socialfeature").Open;
+			var isMatchmakingOpen = bulwark.GetStatus("Matchfriendfeature").Open;
+			return isSocialOpen && isMatchmakingOpen;
 		}
 
 		public void Event_OnIncomingChallengeChanged(FriendChallenge changedChallenge, FriendChallengeResult result)
@@ -70,21 +90,18 @@
 		/// </summary>
 		public void Event_CancelChallenge()
 		{
-			if (socialProvider.CurrentOutgoingFriendChallenge != null) {
-				socialProvider.CancelOutgoingFriendChallenge ();
-			} else {
+			if(socialProvider.CurrentOutgoingFriendChallenge == null) {
 				Debug.LogWarning("Cannot cancel challenge, no outgoing challenge exists!");
+				return;
 			}
+
+			socialProvider.CancelOutgoingFriendChallenge();
 		}
 
 		private IEnumerator onIncomingChallengeChanged(FriendChallengeResult result)
 		{
-			SocialDialogAnimatorController changeDialog = null;
-			if (changeDialog != null) {
-				while (changeDialog.Open) {
-					yield return null;
-				}
-			}
+			// There is no dialog to wait for, so the routine ends on its first step.
+			yield break;
 		}
 	}
 }
